The utilities can say whether a company has long passwords enabled, but not how many digits a password may have. Code that needs the number has to turn the yes/no answer into 8 or 5 itself, and the 5 is also written directly in the password checks here. Let callers ask for a company's maximum password length directly, leaving existing results unchanged.

Both versions of GetInvalidPasswords ask IsEightDigitsActivated whether long passwords are enabled for the company and, when they are not, compare each password's length with a literal 5. That literal appears three times: in the filter that collects the long passwords of each version, and in the filter that keeps the valid employees in the ref version. The 8 that goes with the enabled setting exists only in prose, in the doc comments. I also know that the code filling the terminal info in the employee form writes the conversion by hand, as IsEightDigitsActivated(...) ? 8 : 5. So the rule linking the setting to a length is spread out, and nothing here offers it as a number.

I want one public method, GetMaxPasswordLength, that takes the same company id and DbManager and returns the length. It relies on IsEightDigitsActivated instead of reading the setting its own way, so the yes/no answer and the number cannot disagree. The two values become private constants, and the three comparisons use the short one. Changing IsEightDigitsActivated to return an int would be more direct, but its callers use it as a condition and would stop compiling.

I considered having GetInvalidPasswords compare against the new method's result in every case. That would be tidier, but it would change behaviour: with long passwords enabled the result is null today, and callers may depend on that to mean that nothing had to be checked. A nine-character password would also start to be separated out. Neither is wanted here, so the condition around the filters stays and only the literal gets a name.

With the setting off, an employee whose password is "123456" has length 6, which is greater than 5, so it goes to the invalid list; "12345" has length 5 and stays. Under the new lines the constant is 5, so both employees end up in the same place. What is new is the direct question: for that company GetMaxPasswordLength gives 5, and for a company with the setting on it gives 8, the same values the employee form works out for itself.

A test should pin down both answers of the new method, one per state of the setting, and the boundary at lengths 5 and 6 in both versions of GetInvalidPasswords, plus the null result when long passwords are enabled. Each call to the new method asks for the setting again, which probably means a database read, so a caller looping over employees should ask once and keep the number. The employee form can move to the new method later; whether its terminal field accepts an int without a cast still has to be checked, since a constant expression converts more freely than a returned value.

@@ -9,6 +9,26 @@
     /// Clase con utilidades relacionadas con los dispositivos.
     /// </summary>
     public static class DeviceUtils {
+        /// <summary>
+        /// Longitud máxima de la contraseña cuando no están activadas las contraseñas de 8 dígitos.
+        /// </summary>
+        private const int ShortPasswordLength = 5;
+
+        /// <summary>
+        /// Longitud máxima de la contraseña cuando están activadas las contraseñas de 8 dígitos.
+        /// </summary>
+        private const int LongPasswordLength = 8;
+
+        /// <summary>
+        /// Obtiene el número máximo de dígitos que puede tener una contraseña en la empresa.
+        /// </summary>
+        /// <param name="companyId">Id de la empresa a analizar.</param>
+        /// <param name="dbManager">DbManager para la conexión a la base de datos.</param>
+        /// <returns>8 si están activadas las contraseñas de 8 dígitos, 5 en caso contrario.</returns>
+        public static int GetMaxPasswordLength(string companyId, BD.DbManagerBase dbManager) {
+            return IsEightDigitsActivated(companyId, dbManager) ? LongPasswordLength : ShortPasswordLength;
+        }
+
         /// <summary>
         /// Indica si está activado el campo contraseña de 8 dígitos u 8 dijitos.
         /// </summary>
@@ -40,10 +60,10 @@
             // the list.
             if (!IsEightDigitsActivated(companyId, dbManager)) {
                 // Recogemos todos los empleados con contraseñas de más de 5 dígitos
-                invalidPasswordsEmployees = employees.Where(emp => emp.Password.Length > 5).ToList();
+                invalidPasswordsEmployees = employees.Where(emp => emp.Password.Length > ShortPasswordLength).ToList();
 
                 // Separamos de la lista original los empleados con longitud de contraseña válidos.
-                employees = employees.Where(emp => emp.Password.Length <= 5).ToList();
+                employees = employees.Where(emp => emp.Password.Length <= ShortPasswordLength).ToList();
             }
 
             return invalidPasswordsEmployees;
@@ -60,7 +80,7 @@
 
             if (!IsEightDigitsActivated(companyId, dbManager)) {
                 // Recogemos todos los empleados con contraseñas de más de 5 dígitos
-                invalidPasswordsEmployees = employees.Where(emp => emp.Password.Length > 5).ToList();
+                invalidPasswordsEmployees = employees.Where(emp => emp.Password.Length > ShortPasswordLength).ToList();
             }
 
             return invalidPasswordsEmployees;
